The traveller's route is fixed when the component wakes. If a cutscene changes TravellerPoints afterwards, the next DoIt, or a StopAction during a run, throws instead of reporting finished; if it assigns a new list, that list is silently ignored. An empty list never finishes, and calling DoIt during a run leaves two sets of waits fighting over one route. Each DoIt should follow the points as they are at that moment, undisturbed by later list changes. An empty route should finish at once, a repeated DoIt should restart cleanly, and the mover ending a tween outside a run should be ignored.

The whole route hangs on m_pointEnumerator, which Awake takes from TravellerPoints and every run reuses. DoIt calls Reset on it, StopAction drains it, and CurrentPoint reads whatever it stands on. The comment on the field admits the price: the list must not change after Awake. TravellerPoints is a public field, though, and nothing in the type enforces that rule, so the component breaks as soon as someone treats the list as the ordinary mutable thing it appears to be.

The way it breaks is unpleasant. A List enumerator remembers the version of its list, and both Reset and MoveNext throw InvalidOperationException once the list has been modified. Take A with delay 1 and B with delay 2, and add C with delay 1 after Awake. Under the present lines DoIt stores the callback and then throws on Reset, so the object is never snapped and the callback never comes. If C is added while a run is in progress, StopAction stops the tween and then throws in its while loop, just before DoOnFinish, so even skipping the step fails to report. Assigning a fresh list to TravellerPoints is quieter but no better: the enumerator keeps walking the old one.

An empty list fails differently. Reset succeeds, MoveNext returns false, the snap is skipped, and GoToNext is called regardless. The wait then reads DelayOnTarget through CurrentPoint, and an enumerator past its end throws when asked for Current through IEnumerator. The step is over before it begins, yet nobody is told.

The third problem is a second DoIt during a run. Nothing stops the first run, so both share one enumerator. With A and B, a second call half a second in leaves two waits pending. The first ends at 1 second, moves on to B and starts the tween. The second ends at 1.5 seconds, finds no more points and reports finished, although B's delay of 2 has not been waited out. If the tween ends after that, the handler asks for another wait on an exhausted enumerator. Under the new lines the second DoIt cancels the first wait, snaps back to A, and the full sequence of 1 second, tween, 2 seconds runs once from there.

I considered keeping the enumerator and simply creating it in DoIt. That cures changes made between runs, but a change during a run would still throw from MoveNext, and StopAction would still be exposed. Indexing straight into TravellerPoints avoids the exception, but an insertion or removal mid-run would then shift the route under the moving object. Copying the points into m_route at the start of a run and walking the copy with m_pointIndex gives the simplest rule to state: a list change takes effect with the next DoIt. The copy holds the same point objects, so a Target that moves is still read at its current position when it is needed, as now.

The index also makes the state easier to read. It always names the point the object stands on or is heading for, and it only advances when there is a further point, so CurrentPoint stays valid for the whole of a run. With A, B and C in the list, the index goes 0, 1, 2; after C's delay the check 2 + 1 < 3 fails and the run finishes. With only A and B it finishes after B's delay, exactly as the example at the top of the class describes.

Draining the enumerator in StopAction is the only present sign that a run is over, and it is a poor one, because an Ended state arriving later still starts a wait and hits the exhausted enumerator. I replace it with an explicit m_isTravelling. The tweener handler checks it, so an Ended state outside a run does nothing. CancelRun clears it before calling Mover.Stop, so even if stopping the mover were to raise Ended, no new wait would start.

DoIt only cancels when a run is in progress. A first run therefore does not touch an idle mover earlier than it does today. On a restart the cancelled run's callback is not called; the new callback overwrites it, which is also what the present assignment does. DoOnFinish clears the flag before invoking the callback, so a callback that immediately calls DoIt again begins a fresh run rather than cancelling one that has already ended.

StopAction keeps its contract: it stops the wait and the tween, leaves the object where it is, and reports finished at once, even when no run is active. For an empty route the callback now arrives before DoIt returns. StopAction already reports synchronously, so the cutscene side probably copes, but that is worth checking. Callers keep the same public members; the scene config exposes a Traveller, and the traveller tests assign Mover and TravellerPoints directly, both of which still work.

Tests should pin down a point added between two runs being visited, a point added mid-run being ignored until the next one, and StopAction after such a change calling back once. They should also cover an empty list calling back once without moving the object, and a second DoIt during the first wait yielding exactly one callback, only after the full route. Finally, an Ended state from the mover after StopAction should start nothing.

@@ -1,5 +1,6 @@
 /*
- * Moves the object along TravellerPoints as a cutscene step. DoIt snaps it to the first point;
+ * Moves the object along TravellerPoints as a cutscene step. DoIt takes the points as they are at
+ * that moment, finishing at once if there are none, and snaps the object to the first point;
  * then each point's delay is waited out and a tween carries the object to the next target. The
  * tweener's Ended state triggers the next wait, and once the last point's delay passes, the stored
  * callback is called. With points A (delay 1) and B (delay 2): snap to A, wait 1, tween to B, wait
@@ -16,43 +17,59 @@
     public List<Sc013TravellerPoint> TravellerPoints;
     public TweenerByDurationMove Mover;
     /// <summary>
-    /// Made once in Awake from the list, so the list must not change afterwards. Held as
-    /// IEnumerator, the boxed enumerator keeps its position across calls and can be Reset.
+    /// The points of the current run, copied from TravellerPoints by DoIt. The list may change at
+    /// any time; a change takes effect with the next DoIt.
     /// </summary>
-    private IEnumerator m_pointEnumerator;
+    private readonly List<Sc013TravellerPoint> m_route = new List<Sc013TravellerPoint>();
+    /// <summary>
+    /// Index in m_route of the point the object stands on or is moving to.
+    /// </summary>
+    private int m_pointIndex;
+    /// <summary>
+    /// True from DoIt until the run finishes or is stopped.
+    /// </summary>
+    private bool m_isTravelling;
 
+    /// <summary>
+    /// Starts a run from the first point. A run still in progress is dropped without calling its
+    /// callback.
+    /// </summary>
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
+        if(m_isTravelling)
+        {
+            this.CancelRun();
+        }
         m_onFinish = onFinish;
-        m_pointEnumerator.Reset();
-        if(m_pointEnumerator.MoveNext())
+        m_route.Clear();
+        m_route.AddRange(this.TravellerPoints);
+        m_pointIndex = 0;
+        if(0 == m_route.Count)
         {
-            this.transform.position = this.CurrentPoint.Target.position;
+            this.DoOnFinish();
+            return;
         }
+        m_isTravelling = true;
+        this.transform.position = this.CurrentPoint.Target.position;
         this.GoToNext();
 	}
 
     /// <summary>
-    /// Stops the wait and the tween, skips to the end of the route and reports finished at once;
+    /// Stops the wait and the tween, ends the run and reports finished at once;
     /// the object is not moved to the last point.
     /// </summary>
     public void StopAction()
     {
-        StopAllCoroutines();
-        this.Mover.Stop();
-        while(m_pointEnumerator.MoveNext())
-        {
-        }
+        this.CancelRun();
         this.DoOnFinish();
     }
 
-    private Sc013TravellerPoint CurrentPoint { get { return (Sc013TravellerPoint)m_pointEnumerator.Current; } }
+    private Sc013TravellerPoint CurrentPoint { get { return m_route[m_pointIndex]; } }
 
     private Action<IEnumerable<ActionParametered>, bool> m_onFinish;
 
     void Awake()
     {
-        this.m_pointEnumerator = this.TravellerPoints.GetEnumerator();
         this.Mover.onStateChange += this.OnTweenerStateChange;
     }
 
@@ -64,8 +81,9 @@
     private IEnumerator DoGoToNext()
     {
         yield return new WaitForSeconds(this.CurrentPoint.DelayOnTarget);
-        if(this.m_pointEnumerator.MoveNext())
+        if(m_pointIndex + 1 < m_route.Count)
         {
+            ++m_pointIndex;
             this.Mover.From = this.transform.position;
             this.Mover.To = this.CurrentPoint.Target.position;
             this.Mover.Stop();
@@ -76,8 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run without reporting. The flag is cleared first, so that no state change of the
+    /// tweener can start another wait.
+    /// </summary>
+    private void CancelRun()
+    {
+        m_isTravelling = false;
+        StopAllCoroutines();
+        this.Mover.Stop();
+    }
+
     private void DoOnFinish()
     {
+        m_isTravelling = false;
         if(null != this.m_onFinish)
         {
             this.m_onFinish(null, false);
@@ -86,7 +116,7 @@
 
     private void OnTweenerStateChange(Tweener tweener, Tweener.TweenerState previousState)
     {
-        if(this.Mover == tweener && Tweener.TweenerState.Ended == tweener.State)
+        if(m_isTravelling && this.Mover == tweener && Tweener.TweenerState.Ended == tweener.State)
         {
             this.GoToNext();
         }
